A card record carries a start date, an end date and a deleted flag, but it gives no answer to the obvious question: is this card good at a given moment? Callers must work that out themselves, and they can't do it safely, because a date the panel left open and a date that could not be read both come out as the same empty DateTime. We want the record to say whether it is valid, not started, expired, deleted or undecidable at a moment, and to tell those two date cases apart. Start and End must keep returning what they do now.

The record takes its two dates from tokens 22 and 23. For each one, Parse first sets the field to a fresh DateTime and then, unless the token is "0", calls DateTime.TryParse on the token with its dashes turned into spaces. The boolean that TryParse returns is dropped. So there are three different inputs, an open limit, a readable date and text that is no date, but only two visible outcomes, because the first and the last both leave the default value behind.

That matters as soon as someone wants to know whether a card is usable. The default DateTime lies at the very beginning of the calendar, so a plain comparison of End with the present calls every card without an end date expired. A caller who notices that and treats the default as open-ended makes the opposite mistake: a card whose end date was garbled then looks as if it never runs out. Neither reading can be corrected from outside, since the token itself is not kept.

Take a record with token 22 as "2015-01-01" and token 23 as "0". Today Start is the first of January 2015 and End is the default. Now take the same record with token 23 as "2015-13-45". TryParse fails, it writes the default into its out argument, and End is again the default. The two records are indistinguishable through Start and End, though the first has no end and the second has one we failed to understand.

With the new lines the first record reports NotSet for its end and the second reports Unreadable, while End itself is the default DateTime in both, exactly as before. Asked about the first of June 2015, and assuming neither is flagged as deleted, the first record answers Valid and the second answers Unknown. Asked about a day in December 2014, both answer NotYetStarted, because the start date was read properly and settles the matter on its own.

I put the reading of a date into one small helper, ReadDate, that returns the state and hands the value out. The two present blocks are the same code with a different index and field, and adding the state to each would only double the branching. The helper keeps the same replacement of dashes, the same fr-CA culture and the same DateTimeStyles.None, so any text that gives a date today gives the same date afterwards.

A smaller option would be a pair of booleans saying that a date is present. I decided against it because a false would have to cover both the open limit and the unreadable one, which is the very confusion I want to remove. Making Start and End nullable would be more expressive, but it changes the type of public properties that other code may already assign to a DateTime. A separate state beside each date leaves those properties alone and is purely additive.

I also considered having Parse return false when a date cannot be read. That would be stricter, but it would turn a record accepted today into a refused one, and the card number, PIN and access groups in such a record are still useful. How the base class reacts to false still has to be checked, and I would rather not make this feature depend on it. An Unknown answer carries the doubt to whoever asks about validity and leaves everyone else undisturbed.

The order of the checks in GetValidity is deliberate. The deleted flag comes first, since a deleted card is unusable whatever its dates say. Next come the two limits that were actually read, end before start, so a period entered backwards gives a stable answer: a moment lying after the end and before the start is Expired. Only then does an unreadable date lead to Unknown. A limit that is known to exclude the moment should not be overruled by doubt about the other one.

There is one trap in records that never get filled. The comment in Parse says that fewer than 28 tokens returns false without touching any field, and the result check can probably end it early as well. Such an object has no dates and no deleted flag, so by the checks above it would come out as Valid. I therefore keep m_fRecordRead, set next to ok once every numeric token has parsed, and GetValidity returns Unknown while it is false. StartState and EndState say NotSet on such an object, which is why the validity answer and not the states alone should guide a caller.

Both limits count as part of the period: a moment equal to Start or to End is still Valid. End is taken as the exact moment it holds. If the panel sends a date with no time, that moment is midnight at the start of the day, so the rest of that day counts as Expired. Whether the panel itself honours the whole last day needs checking against its behaviour; I don't want to guess by silently stretching the value. The parsed dates also carry no time zone, so the summary asks for the moment in the panel's own local time, and the method takes it as an argument instead of reading the clock.

An empty date token deserves a word. The present condition exempts only "0", so an empty string goes to TryParse, fails, and yields the default. I keep "0" as the sole marker for an open limit, which makes an empty token Unreadable. That is the cautious reading. The program builds this object with new CardRecordResponse(oMsg.Message), and nothing about that construction changes: the same text gives the same dates as before, and text with a bad number still throws from int.Parse.

A test should pin the three date states together with the unchanged Start and End values, using "0", "2015-01-01" and "2015-13-45". It should ask for validity just before, exactly at and just after each limit, and confirm that a deleted record with a good period answers Deleted. Two further cases guard the less obvious choices: a record with an unreadable start and a passed end must be Expired rather than Unknown, and a record with too few tokens must be Unknown rather than Valid, provided the base class lets such an object be built.

@@ -3,13 +3,36 @@
  * override. Token 0 is the result, checked by ParseResult. Tokens 1 to 7 are card number, card
  * set, no-format flag, PIN, access type, unique id and deleted flag. Tokens 8 to 15 are the eight
  * access groups, 16 to 21 are flags and levels, 22 and 23 are the start and end dates, and 24 to
- * 27 are escort, elevator groups and output group mode.
+ * 27 are escort, elevator groups and output group mode. GetValidity judges the record at a given
+ * moment from the deleted flag and the two dates.
  */
 using System;
 using System.Globalization;
 
 namespace Lantedor.AccessControl.Extensions.HID.VertX.DataModel.Responses
 {
+    /// <summary>
+    /// What the panel sent for a start or end date: "0", a date, or text that is not a date.
+    /// </summary>
+    public enum CardRecordDateState
+    {
+        NotSet,
+        Set,
+        Unreadable
+    }
+
+    /// <summary>
+    /// Standing of a card record at one moment.
+    /// </summary>
+    public enum CardRecordValidity
+    {
+        Unknown,
+        Valid,
+        NotYetStarted,
+        Expired,
+        Deleted
+    }
+
     public class CardRecordResponse : VertXResponse
     {
         private int m_nCardSetID;
@@ -33,6 +56,12 @@
         private int m_nCardIssueLevel = 0;
         private DateTime m_dtStart;
         private DateTime m_dtEnd;
+        private CardRecordDateState m_eStartState;
+        private CardRecordDateState m_eEndState;
+        /// <summary>
+        /// True once Parse has filled every field; until then the validity is unknown.
+        /// </summary>
+        private bool m_fRecordRead = false;
         private int m_nEscortID = 0;
         private int m_nInElevGroup = 0;
         private int m_nOutElevGroup = 0;
@@ -55,6 +84,8 @@
         public int CardIssueLevel { get { return m_nCardIssueLevel; } }
         public DateTime Start { get { return m_dtStart; } }
         public DateTime End { get { return m_dtEnd; } }
+        public CardRecordDateState StartState { get { return m_eStartState; } }
+        public CardRecordDateState EndState { get { return m_eEndState; } }
         public int EscortID { get { return m_nEscortID; } }
         public int InScheduleElevGroup { get { return m_nInElevGroup; } }
         public int OutScheduleElevGroup { get { return m_nOutElevGroup; } }
@@ -64,6 +95,36 @@
         public CardRecordResponse(string sData)
             : base(sData)
         {
+        }
+
+        /// <summary>
+        /// Judges the record at the given moment, which must be in the panel's local time. Start and
+        /// End both belong to the period, and End is taken as the exact moment it holds.
+        /// </summary>
+        public CardRecordValidity GetValidity(DateTime dtMoment)
+        {
+            if (!m_fRecordRead)
+                return CardRecordValidity.Unknown;
+            if (m_fDeleted)
+                return CardRecordValidity.Deleted;
+            // A limit that was read settles the matter even when the other one is unreadable.
+            if (m_eEndState == CardRecordDateState.Set && dtMoment > m_dtEnd)
+                return CardRecordValidity.Expired;
+            if (m_eStartState == CardRecordDateState.Set && dtMoment < m_dtStart)
+                return CardRecordValidity.NotYetStarted;
+            if (m_eStartState == CardRecordDateState.Unreadable || m_eEndState == CardRecordDateState.Unreadable)
+                return CardRecordValidity.Unknown;
+            return CardRecordValidity.Valid;
+        }
+
+        private static CardRecordDateState ReadDate(string sToken, out DateTime dtValue)
+        {
+            dtValue = new DateTime();
+            if (sToken == "0")
+                return CardRecordDateState.NotSet;
+            if (DateTime.TryParse(sToken.Replace('-', ' '), new CultureInfo("fr-CA", true), DateTimeStyles.None, out dtValue))
+                return CardRecordDateState.Set;
+            return CardRecordDateState.Unreadable;
         }
 
         protected override bool Parse(string[] arrTokens)
@@ -97,18 +158,16 @@
                     m_nAccessDeleted = int.Parse(arrTokens[19]);
                     m_nPinCommands = int.Parse(arrTokens[20]);
                     m_nCardIssueLevel = int.Parse(arrTokens[21]);
-                    // A token of "0" means no date, leaving DateTime's default value.
-                    m_dtStart = new DateTime();
-                    if (arrTokens[22] != "0")
-                        DateTime.TryParse(arrTokens[22].Replace('-', ' '), new CultureInfo("fr-CA", true), DateTimeStyles.None, out m_dtStart);
-                    m_dtEnd = new DateTime();
-                    if (arrTokens[23] != "0")
-                        DateTime.TryParse(arrTokens[23].Replace('-', ' '), new CultureInfo("fr-CA", true), DateTimeStyles.None, out m_dtEnd);
+                    // "0" and unreadable text both leave DateTime's default value; the state tells
+                    // them apart.
+                    m_eStartState = ReadDate(arrTokens[22], out m_dtStart);
+                    m_eEndState = ReadDate(arrTokens[23], out m_dtEnd);
                     m_nEscortID = int.Parse(arrTokens[24]);
                     m_nInElevGroup = int.Parse(arrTokens[25]);
                     m_nOutElevGroup = int.Parse(arrTokens[26]);
                     m_nOutputGroupMode = int.Parse(arrTokens[27]);
                     // Reached only after every numeric token parsed.
+                    m_fRecordRead = true;
                     ok = true;
                 }
             }
